The handler behind On_BtnTouroku_Click buries its main flow under the pending-database-error case: message assembly, a confirmation and a conditional cancel all sit nested inside the first check. Make the handler read as a short sequence of decisions, with no change in what the user sees or what happens.

When Err_Have is true, the handler builds a dialog text from two translated messages and Err_Naiyou inside the argument of MsgDlg, tests the answer, and perhaps calls On_nvCancel_Click, all one level down in the first guard. The guard's real decision is simply that a pending error ends the click. That return is easy to misread, because it follows a second condition that has no influence on it.

I want the guard to hold two statements: offer the cancel, then return. The conversation with the user moves to a private method, OfferCancelOnDbError, where the text gets its own local variable and the test on MsgDlg becomes short. I considered merging the two conditions with &&, but that is wrong: a declined dialog would then fall through towards the load. I also considered having the new method return a bool that says whether to stop, but the answer never affects stopping, so a result would suggest a choice that does not exist. The return therefore stays in the handler, in plain sight.

Take Err_Have true and Err_Naiyou "X". Today the text is message 30017, a line break, message 30018 and then "X"; the new local holds the same string, joined in the same order. If MsgDlg gives false, On_nvCancel_Click is not called and the handler returns, before and after. If it gives true, On_nvCancel_Click(null, null) runs once and the handler still returns. With Err_Have false, the new method is never entered.

One small shift is that AppStartup.Ui is now read after the text is built instead of before. That probably matters to nobody, since building the text only looks up messages and reads the error, though TransMsg still has to be checked for side effects. The comments about the text and the null arguments belong with the moved code. A test should pin down both dialog answers, the exact text, and that neither answer reaches the load.

@@ -46,13 +46,7 @@
         {
             if (this.ActiveDh.Db.Err_Have)
             {
-                // The dialog text is translated message 30017, then a line break, then message
-                // 30018 followed by Err_Naiyou. Only a true result from MsgDlg triggers
-                // On_nvCancel_Click, which is called with null sender and null args.
-                if (AppStartup.Ui.MsgDlg(MessageTranslator.TransMsg(30017) + "\r\n" + MessageTranslator.TransMsg(30018) + this.ActiveDh.Db.Err_Naiyou))
-                {
-                    this.ActiveDh.On_nvCancel_Click(null, null);
-                }
+                this.OfferCancelOnDbError();
                 // Returns whether or not the cancel ran, so no load happens while the error flag
                 // is set.
                 return;
@@ -70,6 +64,18 @@
             db.PrepareAggregateLoad(seisandaisu, kHinmei, kSuryo, true, true, true, true, "");
             db.LoadShuukei(seisandaisu, kHinmei, kSuryo, true, true, true, true, "");
 
+        }
+        private void OfferCancelOnDbError()
+        {
+            // The dialog text is translated message 30017, then a line break, then message
+            // 30018 followed by Err_Naiyou.
+            string message = MessageTranslator.TransMsg(30017) + "\r\n" + MessageTranslator.TransMsg(30018) + this.ActiveDh.Db.Err_Naiyou;
+            // Only a true result from MsgDlg triggers On_nvCancel_Click, which is called with
+            // null sender and null args.
+            if (AppStartup.Ui.MsgDlg(message))
+            {
+                this.ActiveDh.On_nvCancel_Click(null, null);
+            }
         }
         protected override void Dispose(bool disposing)
         {
